A user parameters value can be built with a home directory, initial program, profile path or working directory that is not text, for example from JSON holding a number or an object there. It is accepted silently and then lost on write, so the administrator's setting disappears without explanation. Building such a value should fail at once with an error naming the offending input. Text and null must keep working.

The constructor takes homeDirectory, initialProgram, profilePath and workDirectory as object and copies each one straight into its field. The comment on the fields already admits the consequence: only strings are written, and any other type is dropped. The type mistake is therefore accepted where it enters and only takes effect later, when nothing is left to say which input was wrong. I know of one consumer that makes it worse: it checks that HomeDirectory is not null and then assigns it with "as string", so a number passes the check and a null is assigned.

The constructor is the right place to stop this. Json.NET builds instances through it, and JSON is where the type of these four values is outside the program's control. Declaring the parameters as string looks simpler, but Json.NET would then probably convert a number to text quietly, and any code that passes object expressions would no longer compile. An after-deserialization callback is another option, but Json.NET probably invokes it by reflection, which would bury the useful message inside a wrapper exception. A small check that returns the value it was given keeps the signature and the assignments as they are.

Take homeDirectory given as the JSON number 42. Json.NET hands an object parameter a boxed Int64, and today the field simply holds it. With the check, the constructor throws an ArgumentException whose parameter name is homeDirectory and whose text says the value must be a string or null but its type is System.Int64. Given the string "\\server\home\user", both the present and the new code store that same string. Null, which is also what an omitted JSON property yields, is stored as null in both cases, and an empty string passes because it is still a string.

One edge is worth knowing: with its default settings Json.NET turns a string that looks like an ISO date into a DateTime when the target is object. Such a path is unusable today as well, since it is not a string by the time it is stored; now it is reported. The directory read side also uses this constructor. It probably supplies only strings or null, because the matching values are assigned as strings on the way out, but that still has to be checked. I leave the property setters alone, since a value assigned there comes from our own code, and the field comment has to say that the dropping now applies only to that route.

Tests should pin down a non-string value for each of the four parameters separately, asserting ArgumentException and the matching ParamName, because a swapped name would be an easy slip. They should also cover strings, an empty string and null passing through unchanged, and a JSON payload with a nested object as workDirectory being refused.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using Daldalio.Adaxes.Web.Common;
 using Daldalio.Adaxes.Web.Common.Directory;
@@ -19,8 +20,9 @@
 		private int defaultToMainPrinter;
 		private int enableRemoteControl;
 		/// <summary>
-		/// The path fields are object-typed, but the converter writes only string values. Any other
-		/// type is dropped on write.
+		/// The path fields are object-typed, but the converter writes only string values. The
+		/// constructor rejects any other type. A value of another type that is assigned later
+		/// through a property is dropped on write.
 		/// </summary>
 		private object homeDirectory;
 		private string homeDrive;
@@ -77,16 +79,33 @@
 
 			this.defaultToMainPrinter = defaultToMainPrinter;
 			this.enableRemoteControl = enableRemoteControl;
-			this.homeDirectory = homeDirectory;
+			this.homeDirectory = RequireStringOrNull(homeDirectory, "homeDirectory");
 			this.homeDrive = homeDrive;
-			this.initialProgram = initialProgram;
+			this.initialProgram = RequireStringOrNull(initialProgram, "initialProgram");
 			this.maxConnectionTime = maxConnectionTime;
 			this.maxDisconnectionTime = maxDisconnectionTime;
 			this.maxIdleTime = maxIdleTime;
 
-			this.profilePath = profilePath;
+			this.profilePath = RequireStringOrNull(profilePath, "profilePath");
 			this.reconnectionAction = reconnectionAction;
-			this.workDirectory = workDirectory;
+			this.workDirectory = RequireStringOrNull(workDirectory, "workDirectory");
+		}
+
+		/// <summary>
+		/// Returns the value unchanged if it is a string or null. JSON can supply a number, an array
+		/// or an object for an object-typed parameter, and such a value would be lost on write.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is neither a string nor null.</exception>
+		private static object RequireStringOrNull(object value, string paramName)
+		{
+			if (value != null && !(value is string))
+			{
+				throw new ArgumentException(
+					string.Format("The value must be a string or null, but its type is {0}.", value.GetType().FullName),
+					paramName);
+			}
+
+			return value;
 		}
 
 		/// <summary>
